A painted canvas cannot be wiped. Once someone paints on it, the only way back to the blank base is to rebuild every pixel by hand. Callers should get a single public call, `Limpiar`, that resets a canvas to its base image. The file on disk should change only when they choose to save.

Today the base image is built in exactly one spot: the fallback branch of Preparar. It runs only when tex is still null and no file could be loaded. That branch allocates px, fills each index with Plugin.Base(i), then pushes it into tex with SetPixels32 and Apply(false). Once tex exists, nothing in the class can put the base back. Callers already paint by writing into px and re-uploading tex, then call Guardar. So a canvas that has been painted stays that way unless the caller copies the base-drawing loop itself.

I want a public Limpiar that makes sure the canvas is prepared and then redraws the base. The cleanest route is to move the fill-and-upload lines into a private PintarBase and call it from both places. Preparar's fallback then keeps its exact behaviour: px is allocated at 1024 * 768, then filled and uploaded, in the same order. Limpiar calls Preparar first rather than checking tex itself, for two reasons. Preparar is what guarantees tex and px exist and that the material has the texture. It also returns false when the "pintura" face cannot be mapped, and Limpiar can simply pass that false through. I keep the reset in memory only. Guardar remains the one place that writes the PNG, so a caller can preview a wiped canvas and decide whether to save. Deleting the file instead would also lose the painting of an unsaved session without asking.

PintarBase loops over px.Length instead of a hard-coded count. px comes either from the allocation or from tex.GetPixels32, so its length always matches tex and SetPixels32 will not reject it. If Limpiar is called before any Preparar, it loads the file if there is one and then overwrites it with the base, which is what a wipe means.

Example: a caller sets px[5] to (0, 200, 0, 255) and uploads it. Today px[5] stays green forever. With the new method, Limpiar() returns true and px[5] equals Plugin.Base(5) again, with tex showing the same pixel. A test should pin that, check that px[0] matches its base value, and check that the saved file is unchanged until Guardar is called.

@@ -133,11 +133,7 @@
                 else
                 {
                     px = new Color32[1024 * 768];
-                    // Builds the base image pixel by pixel from each index, then uploads it so tex
-                    // and px agree.
-                    for (int i = 0; i < px.Length; i++) px[i] = Plugin.Base(i);
-                    tex.SetPixels32(px);
-                    tex.Apply(false);
+                    PintarBase();
                 }
             }
 
@@ -150,6 +146,25 @@
                 matPintura.color = Color.white;
             }
             return true;
+        }
+
+        // Deja el cuadro otra vez con la base. Solo en memoria: el archivo no cambia
+        // hasta que se llame a Guardar.
+        public bool Limpiar()
+        {
+            // Preparar makes sure tex and px exist; without the mapped face there is nothing to wipe.
+            if (!Preparar()) return false;
+            PintarBase();
+            return true;
+        }
+
+        private void PintarBase()
+        {
+            // Builds the base image pixel by pixel from each index, then uploads it so tex
+            // and px agree.
+            for (int i = 0; i < px.Length; i++) px[i] = Plugin.Base(i);
+            tex.SetPixels32(px);
+            tex.Apply(false);
         }
 
         // Lleva una pintura de otro tamaño al del cuadro.
